The task pane collection editor opens as a sizable window, but any size a developer gives it is forgotten once it closes, so the next opening is back at the default. Please have it reopen at the size it last had, for as long as the design session lasts. It should stay centred where it normally appears and always fit on the screen.

The form gets the SizableToolWindow border just before it is returned, so the developer is invited to drag it larger. Nothing there records the resulting size, and the two private fields hold only a form reference and the collection type. The base editor probably builds a new form for each opening, so a resized window is discarded with its form and the next one starts at the default size again. With many panes, or long property values, that means the same drag every time.

The size has to outlive both the form and the editor object, because a designer may well create a new editor per use. An instance field like collectionType would therefore be unreliable, so I choose a static one. I keep it in memory only: writing to a settings file would bring storage and versioning questions that a convenience like this does not justify. I also remember the size and not the location, since a stored location could pull the window away from the designer it belongs to, or put two open editors exactly on top of each other.

Timing matters. Setting the size while the form is still being prepared risks having font or DPI scaling applied on top of it, so a size that was already scaled could grow at each opening. I apply it in the Load event instead, when scaling and initial placement should be done. Growing the form from its top left corner would then leave it off centre, so I shift it by half the difference in each direction. The size is recorded in FormClosed, which covers every way of closing the window, and only in the Normal window state, so minimized or maximized dimensions are never stored.

Take a form that loads at 600 by 450 at position (660, 315) on a working area of 1920 by 1040, after an earlier one was closed at 900 by 700. Today it simply appears at 600 by 450. With the change it takes 900 by 700 at (510, 190), around the same centre. On a working area of 800 by 560 starting at the origin, with the form loading at (100, 55), the size is limited to 800 by 560 and the position becomes (0, 0). That limited size is then what gets remembered on closing, which I accept.

On the first opening the stored size is empty and the Load handler returns at once, so the default size and placement stand. A test should pin that down, along with a resized form being followed by one of the same size, and a stored size larger than the working area being cut to fit inside it. It is also worth checking by hand in the designer that repeated opening and closing without dragging leaves the size steady on a scaled display.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -20,6 +21,9 @@
 	{
 		private CollectionForm collectionForm;
         private Type collectionType;
+        // Size of the most recently closed editor form, shared by all editors of the session.
+        // Empty until a form has been closed.
+        private static Size lastFormSize = Size.Empty;
 		/// <summary>
 		/// The collection type is kept so EditValue can build another editor for the same type.
 		/// </summary>
@@ -74,7 +78,31 @@
                 }
             }
             form.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            form.Load += new EventHandler(CollectionForm_Load);
+            form.FormClosed += new FormClosedEventHandler(CollectionForm_FormClosed);
             return fm;
+        }
+        // The size is restored on load, after the form has been scaled and placed. The form keeps
+        // its center, but is limited to the working area of its screen.
+        private static void CollectionForm_Load(object sender, EventArgs e)
+        {
+            if (lastFormSize.IsEmpty)
+                return;
+            Form form = (Form)sender;
+            Rectangle area = Screen.FromControl(form).WorkingArea;
+            int width = Math.Min(lastFormSize.Width, area.Width);
+            int height = Math.Min(lastFormSize.Height, area.Height);
+            int left = form.Left + (form.Width - width) / 2;
+            int top = form.Top + (form.Height - height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            form.SetBounds(left, top, width, height);
+        }
+        private static void CollectionForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            if (form.WindowState == FormWindowState.Normal)
+                lastFormSize = form.Size;
         }
     } //ADXTaskPaneCollectionEditor
 }
